Picking a board on the intro screen gives no feedback when detection fails. If the chosen board is not found, interfaceType drops back to 0 and the two big buttons just stay there. The user cannot tell whether the click did anything, which board was missing, or what to check. While detection runs, the window also looks frozen with no sign that it is busy. A failed detection should tell the user which board was not found and what to check, and the intro screen should stay up for another try. While detection runs, the usual busy cursor should show.

Both detection handlers follow the same shape. They compare the result of a detection call on comInterface (DetectSPIgen for one board, DetectFTDI for the other) against a local `value` of true. On success they hide and disable the panel, set interfaceType, configure the tabs and start timerRefresh. On failure the else branch only sets interfaceType to 0. Nothing is drawn, no message appears and focus does not move. From the user's side a failed detection looks the same as a click that never happened.

That is the defect I want to fix. The comment at the top of buttonEVB_Click says the panel "stays up so another choice can be made", and that part is right. But the user is never told that a choice is needed again, or why. Take a board that is unplugged. Today, clicking its button runs detection, gets false, sets interfaceType to 0 and returns. The screen is unchanged. A user will likely click again, or decide the program is broken. The same holds for the other board through DetectFTDI.

The cause is simply that the else branches have no user-facing part. The class already has a way to provide one: it keeps formRef, which FormMain sets by passing itself to the constructor, and none of the handlers use it. A warning MessageBox owned by that form is the natural tool. It is modal over the main window, it stays in front of it, and it needs nothing beyond System.Windows.Forms, which the file already imports.

The message should name the board that was not found. I do not want to repeat the board names as new literals, because the buttons already carry them in their Text. Passing buttonEVB.Text or buttonEEVB.Text into a small reporting helper keeps the message in line with what the user just clicked. If a button label changes, the message follows. The caption matches the heading text on the panel, so the dialog clearly belongs to this screen. The body tells the user to check that the board is connected and powered and then choose again. That is the only action open to them, since the panel stays up.

The busy cursor is the other half of the same feedback problem. Both detection calls run synchronously inside the Click handler, on the window's own thread, so the window cannot repaint or react until they return. Port detection probably takes noticeable time, especially when nothing answers. Setting Cursor.Current to Cursors.WaitCursor around the call is the standard WinForms idiom for a blocking call on the UI thread. It takes effect immediately, without waiting for a WM_SETCURSOR that the blocked loop cannot process. Control.Cursor on the panel would not show up until the message loop runs again, which is too late.

I wrap that in one helper, RunDetection, so both handlers share it rather than each carrying the same try/finally. It takes the detection call as a delegate. I declare a small private delegate type, DetectMethod, returning bool with no parameters, instead of relying on Func<bool>. That keeps the file free of any assumption about the framework version. Each handler passes the method group directly, comInterface.DetectSPIgen or comInterface.DetectFTDI. This relies on those methods taking no arguments and returning bool, which is how the present lines call and compare them. The finally block restores the previous cursor even if detection throws. I deliberately do not catch the exception: how a throwing detection behaves today is out of scope and stays exactly as it is.

I considered putting the message at the top of the panel as a label instead of using a dialog. The class declares labelIntro but never places it, and adding layout would reach into the constructor's positioning for a purely textual concern. A label would also need clearing on the next attempt. A modal message is one call, needs no state, and cannot be missed, so I prefer it.

The success paths stay as they are. Hiding, disabling, setting interfaceType to 1 or to COM.INTERFACE_TYPE_ETIS_RK, tab configuration and starting the timer all keep their order. The only difference is that the detection call now goes through RunDetection, which returns the same boolean it received. In the failure path interfaceType is still set to 0 before anything else happens. The new call comes after it, so any code that reads interfaceType while the dialog is up sees 0, just as it would right after the handler today. buttonSecret_Click is untouched: it runs no detection and has nothing to report.

Here are two concrete cases. With no board attached, clicking the left button today leaves interfaceType at 0 and the screen unchanged. After the change interfaceType is still 0 and the panel still shows. In between, the wait cursor appears during DetectSPIgen, and a warning box titled "Choose Interface" then says the board named on that button was not detected and asks the user to check the connection and power. With the second board attached, clicking the right button runs DetectFTDI under the wait cursor. It returns true, the cursor goes back, and everything proceeds exactly as now, with no dialog.

There are a few edge cases. The delegate conversion only compiles if DetectSPIgen and DetectFTDI have a parameterless overload returning bool. The existing `== value` comparison with a bool strongly suggests this, though it still has to be checked if either returns a nullable bool. formRef is never null for the one construction path in FormMain. If it were, MessageBox.Show would simply treat the owner as absent, so no new failure mode appears. Restoring Cursor.Current in finally matters. If detection throws and the exception is handled further up, the cursor must not stay as a wait cursor.

The comments need updating so they stay true. The class summary gains a sentence saying that a failed detection is reported in a message owned by the form passed to the constructor. The comment in buttonEVB_Click now mentions the message as well as the panel staying up. The helpers get short summaries covering the cursor and the reporting.

A test should pin down the following. With detection stubbed to return false, interfaceType ends at 0, the panel stays Visible and Enabled, the timer stays off, and exactly one warning is shown, containing the clicked button's text. With detection stubbed to return true, no message appears and the existing configuration happens as before. A stub that throws should leave Cursor.Current equal to what it was before the click.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Start screen for choosing the board interface. The owner must set every public field except
-/// interfaceType before a button is clicked.
+/// interfaceType before a button is clicked. When the chosen board is not detected, a message owned
+/// by the form passed to the constructor says which board was not found.
 /// </summary>
 class PanelIntro : Panel
 {
@@ -76,10 +77,11 @@
 	private void buttonEVB_Click(System.Object sender, System.EventArgs e)
 	{
 		// The panel hides and disables itself only when detection succeeds. On failure
-		// interfaceType becomes 0 and the panel stays up so another choice can be made.
+		// interfaceType becomes 0, a message names the board that was not found and the
+		// panel stays up so another choice can be made.
 		bool  value = true;
 		//Detect interface
-		if (comInterface.DetectSPIgen() == value)
+		if (RunDetection(comInterface.DetectSPIgen) == value)
 			{
 			//Define that it is EVB
 			this.Visible = false;
@@ -95,13 +97,14 @@
 			else 
 			{
 			interfaceType = 0;
+			ReportDetectionFailure(buttonEVB.Text);
 			}
 	}
 	private void buttonEEVB_Click(System.Object sender, System.EventArgs e)
 	{
 		bool  value = true;
 		//Detect interface
-		if (comInterface.DetectFTDI() == value)
+		if (RunDetection(comInterface.DetectFTDI) == value)
 			{
 			this.Visible = false;
 			this.Enabled = false;
@@ -126,7 +129,43 @@
 			else 
 			{
 			interfaceType = 0;
+			ReportDetectionFailure(buttonEEVB.Text);
 			}
+	}
+	/// <summary>
+	/// A board detection call on comInterface.
+	/// </summary>
+	private delegate bool DetectMethod();
+	/// <summary>
+	/// Runs a board detection with the wait cursor shown, because detection runs on the window's
+	/// thread and the window cannot respond until it returns. The previous cursor comes back even
+	/// if detection throws.
+	/// </summary>
+	private bool RunDetection(DetectMethod detect)
+	{
+		Cursor previousCursor = Cursor.Current;
+		Cursor.Current = Cursors.WaitCursor;
+		try
+		{
+			return detect();
+		}
+		finally
+		{
+			Cursor.Current = previousCursor;
+		}
+	}
+	/// <summary>
+	/// Tells the user that the board named boardName was not detected. The panel stays up so
+	/// another choice can be made.
+	/// </summary>
+	private void ReportDetectionFailure(string boardName)
+	{
+		MessageBox.Show(formRef,
+			"The " + boardName + " board was not detected.\n" +
+			"Check that it is connected and powered, then choose the interface again.",
+			"Choose Interface",
+			MessageBoxButtons.OK,
+			MessageBoxIcon.Warning);
 	}
 	/// <summary>
 	/// The button is flat and transparent so it looks like the heading. Clicking it hides the panel
